The radar pulse in the search loop is written out three times, once per distance tier. Each copy clones the effect, rolls the spawn chance, plays the ping and juggles the status flags. The copies differ only in a few numbers, so tuning a tier means editing near-identical blocks and keeping their flag settings consistent by hand. Only one pulse per frame is intended, but that holds only because each tier happens to push the wave timer back above zero.

Please restructure the pulse so each frame fires at most one pulse, picked by the remaining countdown. Keep the odds, timings, messages and effects exactly as they are.

Inside the cat_active block of Update there are three independent ifs after the ball spawn check. Each tests time_wave <= 0 and a lower bound on timein: 20 for the far tier, 11 for the middle and 1 for the near. Each body then does the same work. It instantiates radar_effect, parents the clone to radar_line and sets its local position to (0, 0.6, 0). It rolls s with Random.Range over a range that depends on whether poketball <= 1. It assigns the ping clip and plays it, sets the three status flags so that exactly one is true, and clears nashel. Only after that do the bodies diverge: the far tier adds Range(5, 25) to time_wave, the middle adds Range(0, 8) to timein and 3 to time_wave, and the near adds Range(0, 2) to timein and 1 to time_wave.

The duplication is the awkward part. The roll bounds are the only numbers that really describe a tier's odds, and they sit inside three copies of otherwise identical code. The flag assignments are three hand-written triples that must agree with the HUD logic, which picks one text_now message per flag. The spawn branch writes a fourth triple plus nashel. Nothing ties these together except care.

The second weakness is structural. The three ifs are not an else chain, so keeping the pulse to one per frame depends on the body of each tier leaving time_wave above zero. The middle and near conditions also test time_wave <= 19 and time_wave <= 10, which add nothing once time_wave <= 0 already holds. They read as if they were meant to exclude something, but they exclude nothing. If time_wave has fallen more than 5 below zero when the far tier fires and the roll is 5, time_wave is still negative afterwards. The middle condition then also passes, because timein is at least 20 and so at least 11. A second effect is cloned, s is rolled again, the flags switch to sredne and timein is pushed back. That needs a single frame's decrement to overshoot zero by that much, which the per-frame deltaTime probably rarely allows. Still, the guarantee should come from the structure and not from arithmetic.

I want one outer test of time_wave <= 0, and inside it an if, else if, else if on timein >= 20, >= 11 and >= 1. The rescheduling stays in each arm because it really differs per tier: the far arm adds Range(5, 25) to time_wave, the middle arm Range(0, 8) to timein plus 3.0f to time_wave, and the near arm Range(0, 2) to timein plus time_wave++. The shared work moves into a private radar_pulse method that takes the tier. For the same timein the chain picks the same tier the first matching if would have picked today, because the bounds are unchanged and are checked in the same descending order.

For the rolls I looked at the existing bounds. With few balls the lower bound is always 2, and otherwise always 0. Only the exclusive upper bounds vary: 9, 12 and 18 with few balls, 13, 18 and 25 otherwise. Two static readonly int arrays indexed by tier capture exactly that, and the lower bounds stay literals inside radar_pulse. Range(2, 9) still yields 2 to 8, seven values, so a 7 comes up 1 in 7. The other tiers keep their 1 in 10 and 1 in 16 with few balls, and 1 in 13, 18 and 25 otherwise. Those odds move into the doc comment on the arrays, replacing the per-tier comments that go away with the copies.

Tiers are named by integer constants, tier_far, tier_middle and tier_near as 0, 1 and 2, so the arrays can be indexed directly. I considered an enum. The arrays would then need casts, and the rest of the class works with bare ints and floats, so constants fit better. A fourth constant, tier_none, set to -1, stands for the state after a spawn, when none of the three distance flags holds.

The flags get a small set_status method that assigns daleko, sredne and blizko from comparisons against the tier. The at-most-one invariant described on those fields then lives in one place. radar_pulse calls it and then clears nashel. The spawn branch calls set_status(tier_none) and sets nashel to true, in place of its four assignments. The field names and their meaning stay the same, so the HUD checks in Update, which read daleko, sredne, blizko and nashel in that order, are untouched. nashel stays a public static bool, since ball_script clears it from outside.

Order within a pulse matters a little, and I keep it as it is now. The effect is cloned first, then s is rolled, then the sound plays, then the flags change, and only then does the caller reschedule. The middle arm's timein increase therefore still happens after the roll, as it does now. The ball spawn check, s == 7 with poket_ball_spawn_active, still runs before the pulse on each frame. A 7 rolled by a pulse therefore still spawns the ball on the following frame, not the same one.

Take the first example: timein 25, time_wave -0.02, poketball 3. Today the far if fires. It clones one effect, rolls s in 0 to 12, plays ping, sets daleko, clears the rest and nashel, and adds 5 to 24 to time_wave. The middle and near ifs then see a positive time_wave and skip. Under the new lines the outer test passes, timein >= 20 selects the far arm, and radar_pulse does the same clone, roll, sound and flags. The arm adds the same 5 to 24, and the else arms are never considered. The result is identical, and text_now reads "Keep search..." on that frame.

The second example is the one that differs. Take timein 25, time_wave -6, poketball 3, with the far reschedule roll landing on 5. Today time_wave ends at -1 after the far tier, so the middle if also fires. It clones a second radar effect, rerolls s over 0 to 17, sets sredne and adds up to 7 to timein. The HUD then shows "Dinosaur is somewhere near..." although timein is in the far range. Under the new chain only the far arm runs: one clone, one roll over 0 to 12, daleko set, time_wave at -1. The next frame fires another far pulse, which is what the countdown calls for.

The comment beside the middle tier gives an example: timein 19 plus a roll of 5 gives 24, which is still 21 at the next pulse, so that pulse falls in the far tier. That is still true under the chain, because 24 minus the 3 seconds gives 21, which passes timein >= 20. I move the example into the comment above the chain, together with the remark that below 1 second no pulse fires before the spawn. The near arm's bound is still timein >= 1, so that remark holds.

Nothing outside these regions has to change. The time_wave doc still says each pulse adds time back, more in the far tier than in the near ones, and the s doc still says the roll is made at each radar pulse. Both stay accurate. intro sets timein to 9, which under either version puts the next pulse in the near tier. The tests that force timein to 0 go through the spawn branch, which keeps its behaviour except that its flag writes go through set_status.

A test should pin down the observable pieces. With timein at 25 and time_wave just below zero, one Update leaves exactly one radar clone under radar_line, shows "Keep search...", and leaves time_wave between 5 and 24 minus the elapsed frame. With time_wave forced well below zero, a single Update still produces exactly one clone. At timein 15 and at timein 5, the middle and near messages appear. With poketball at 1, repeated pulses in the far tier only ever leave s between 2 and 8.

@@ -37,6 +37,18 @@
 	/// </summary>
 	private int s;
 	/// <summary>
+	/// Radar tiers passed to radar_pulse and set_status; tier_none is the state after a spawn,
+	/// when none of daleko, sredne and blizko holds.
+	/// </summary>
+	const int tier_far = 0, tier_middle = 1, tier_near = 2, tier_none = -1;
+	/// <summary>
+	/// Exclusive upper bounds of the roll for each tier, indexed by tier_far, tier_middle and
+	/// tier_near. With one ball or fewer left the roll starts at 2, otherwise at 0, so 7 comes up
+	/// 1 in 7, 10 and 16 with few balls and 1 in 13, 18 and 25 otherwise.
+	/// </summary>
+	static readonly int[] roll_few_max = { 9, 12, 18 };
+	static readonly int[] roll_many_max = { 13, 18, 25 };
+	/// <summary>
 	/// Status flags that the pulse tiers and the spawn set so that at most one is true; each
 	/// selects one text_now message in Update. Before the first pulse none is set and text_now
 	/// keeps its scene text.
@@ -297,82 +309,33 @@
 				poket_ball_spawn_active = false;
 			}
 
-		// Far tier, for timein of 20 or more. The roll range is narrower with one ball or fewer
-		// left, so 7 comes up 1 in 7 instead of 1 in 13. The next pulse comes 5 to 24 seconds
-		// later, which makes time_wave positive so the lower tiers skip this frame.
-		if (time_wave <= 0 && timein >= 20) 
+			// At most one radar pulse per frame, once time_wave has run out. The tier follows
+			// timein: far for 20 or more, middle from 11 up to 20, near from 1 up to 11. Below 1
+			// second no pulse fires before the spawn. Example: timein 19 plus a middle roll of 5
+			// gives 24, which is still 21 at the next pulse, so that pulse falls in the far tier.
+			if (time_wave <= 0) 
 			{
-				// Each pulse clones the radar effect under radar_line at a fixed local offset and
-				// plays ping.
-				GameObject anim_radar = Instantiate (radar_effect, new Vector3 (0, 0, 0), Quaternion.Euler (270, 0, 0));
-				anim_radar.transform.parent = radar_line.transform;
-				anim_radar.transform.localPosition = new Vector3 (0, 0.6f, 0);
-				if (poketball <= 1) 
+				if (timein >= 20) 
 				{
-					s = UnityEngine.Random.Range (2, 9);
+					// The next far pulse comes 5 to 24 seconds later.
+					radar_pulse (tier_far);
+					time_wave += UnityEngine.Random.Range (5, 25);
 				}
-				else {
-					s = UnityEngine.Random.Range (0, 13);
+				else if (timein >= 11) 
+				{
+					// Middle pulses may push timein back by up to 7 seconds and repeat 3 seconds
+					// later.
+					radar_pulse (tier_middle);
+					timein += UnityEngine.Random.Range (0, 8);
+					time_wave += 3.0f;
 				}
-				GetComponent<AudioSource> ().clip = ping;
-				GetComponent<AudioSource> ().Play ();
-				daleko = true;
-				sredne = false;
-				blizko = false;
-				nashel = false;
-				time_wave += UnityEngine.Random.Range (5, 25);
-			}
-
-			// Middle tier, for timein from 11 up to 20: 7 comes up 1 in 10 with few balls, else 1
-			// in 18. It may push timein back by up to 7 seconds and schedules the next pulse 3
-			// seconds later. Example: timein 19 plus a roll of 5 gives 24, which is still 21 at
-			// the next pulse, so that pulse falls in the far tier.
-			if (time_wave <= 0 && timein >= 11 && time_wave <= 19) 
-			{
-				GameObject anim_radar = Instantiate (radar_effect, new Vector3 (0, 0, 0), Quaternion.Euler (270, 0, 0));
-				anim_radar.transform.parent = radar_line.transform;
-				anim_radar.transform.localPosition = new Vector3 (0, 0.6f, 0);
-				if (poketball <= 1) 
+				else if (timein >= 1) 
 				{
-					s = UnityEngine.Random.Range (2, 12);
+					// Near pulses repeat every second and may push timein back by at most 1 second.
+					radar_pulse (tier_near);
+					timein += UnityEngine.Random.Range (0, 2);
+					time_wave++;
 				}
-				else {
-					s = UnityEngine.Random.Range (0, 18);
-				}
-				GetComponent<AudioSource> ().clip = ping;
-				GetComponent<AudioSource> ().Play ();
-				daleko = false;
-				sredne = true;
-				blizko = false;
-				nashel = false;
-				timein += UnityEngine.Random.Range (0, 8);
-				time_wave += 3.0f;
-			}
-
-			// Near tier, for timein from 1 up to 11: 7 comes up 1 in 16 with few balls, else 1 in
-			// 25. Pulses repeat every second and may push timein back by at most 1 second. Below 1
-			// second no pulse fires before the spawn.
-			if (time_wave <= 0 && timein >= 1 && time_wave <= 10) 
-			{
-				GameObject anim_radar = Instantiate (radar_effect,new Vector3(0,0,0), Quaternion.Euler (270, 0, 0));
-				anim_radar.transform.parent = radar_line.transform;
-				anim_radar.transform.localPosition = new Vector3 (0, 0.6f, 0);
-				if (poketball <= 1) 
-				{
-					s = UnityEngine.Random.Range (2, 18);
-				}
-				else {
-					s = UnityEngine.Random.Range (0, 25);
-				}
-				GetComponent<AudioSource> ().clip = ping;
-				GetComponent<AudioSource> ().Play ();
-				daleko = false;
-				sredne = false;
-				blizko = true;
-				nashel = false;
-				timein += UnityEngine.Random.Range (0, 2);
-				time_wave++;
-
 			}
 		}
 
@@ -399,9 +362,7 @@
 				}
 				// Only the found flag stays set and the loop is switched off. The next delay is
 				// drawn as 30 to 89 seconds, ready for when cat_active is set again.
-				daleko = false;
-				sredne = false;
-				blizko = false;
+				set_status (tier_none);
 				nashel = true;
 				cat_active = false;
 				timein = UnityEngine.Random.Range (30, 90);
@@ -985,6 +946,40 @@
 	}
 
 	/// <summary>
+	/// Fires one radar pulse for the given tier: clones the radar effect under radar_line at a
+	/// fixed local offset, rolls s over the tier's range, plays ping, sets the matching status
+	/// flag and clears nashel. Rescheduling is left to the caller.
+	/// </summary>
+	void radar_pulse (int tier)
+	{
+		GameObject anim_radar = Instantiate (radar_effect, new Vector3 (0, 0, 0), Quaternion.Euler (270, 0, 0));
+		anim_radar.transform.parent = radar_line.transform;
+		anim_radar.transform.localPosition = new Vector3 (0, 0.6f, 0);
+		if (poketball <= 1) 
+		{
+			s = UnityEngine.Random.Range (2, roll_few_max[tier]);
+		}
+		else {
+			s = UnityEngine.Random.Range (0, roll_many_max[tier]);
+		}
+		GetComponent<AudioSource> ().clip = ping;
+		GetComponent<AudioSource> ().Play ();
+		set_status (tier);
+		nashel = false;
+	}
+
+	/// <summary>
+	/// Sets daleko, sredne and blizko so that only the flag of the given tier holds; tier_none
+	/// clears all three.
+	/// </summary>
+	void set_status (int tier)
+	{
+		daleko = tier == tier_far;
+		sredne = tier == tier_middle;
+		blizko = tier == tier_near;
+	}
+
+	/// <summary>
 	/// Opens the collection menu unless all four listed flags are set. The rating prompt is offered
 	/// only while the "rate_gp" key is absent: each opening adds 1 to the saved counter and rolls 0
 	/// to 3, and a 3 with a counter of at least 3 raises it. Example: the first two openings can
